The debug overlay draws every registered callback in turn, but only the matrix, the main colour and the depth are put back between them. If one callback tints its backgrounds or text, greys out its controls or switches the skin, everything drawn after it looks the same way, and controls that should be clickable can be dead. Each callback should start with the same look the overlay had before the first one ran, whatever earlier callbacks did. Callbacks that relied on inheriting a background tint, text tint, disabled state or skin from an earlier one will no longer get it.

OnGUI reads GUI.matrix, GUI.color and GUI.depth into three locals, then runs each delegate in delegateListTempClone and writes those three values back after every call. The intent is stated in the comment there: one callback's transform, tint or depth must not leak into the next. The approach is right, but the set of values is too small for what IMGUI lets a callback change about how things look.

Four more pieces of shared state affect appearance in the same way: GUI.backgroundColor, GUI.contentColor, GUI.enabled and GUI.skin. They are static on GUI, just like the three already handled, and nothing in the loop puts them back. GUI.enabled is the worst of them, because it changes behaviour as well as style: a control drawn while it is false is greyed out and ignores clicks. The author of the second callback then sees a broken button with nothing wrong in their own code.

Take two callbacks, A registered before B, with the overlay starting at a white background colour and GUI.enabled true. A sets GUI.backgroundColor to Color.red and GUI.enabled to false, draws a panel and returns. With the present lines the matrix, colour and depth are reset, but B starts with a red background and enabled false, so its button comes out red and dead. With the new lines Restore writes white and true back before B starts, and B's button is drawn normally and can be clicked. If A is registered after B instead, B already looks fine today, which makes the fault depend on registration order and so annoying to track down.

A second case shows what must not move. If A only sets GUI.color to Color.green, the present code puts the old colour back before B, and the new code does the same through the captured color field. The matrix and depth follow the same path. So the three values that are protected now keep exactly the treatment they have, and the other four join them.

I could simply add four more locals and four more assignments. That works, but it leaves seven reads in one spot and seven writes in another, and forgetting one half of a pair is precisely the sort of slip that yields this fault. A small private struct, DrawState, keeps the list in one place, with Capture and Restore side by side. Capture fills a local that is declared without an initialiser, so the compiler refuses to return it if a field is added and never read from GUI. Restore has no such help, but it sits directly beneath and lists the same names in the same order. Being a struct, it also adds no heap allocation to a method that runs for every GUI event.

Asking each callback to clean up after itself is the other route, and I reject it for the reason the loop already restores anything at all: the manager is the only place that knows where one callback ends and the next begins. The snapshot is still taken once, before the loop, and not ahead of each callback. Taking it per callback would give the same values, since the state has just been restored, and would only add reads.

There are limits worth being clear about. Restoring GUI.skin puts back which skin is current; it does not undo a callback that edits a style inside that skin, such as a font size on the label style, because that alters a shared object. Copying skins for every event would be far too heavy for this. I also leave GUI.changed alone, since it reports input and is not part of the look. And if a callback throws, the exception leaves the loop before Restore, just as it leaves before the three assignments today; that is a separate question and I don't want to alter it here.

The one visible effect on existing code is for a callback that deliberately sets a skin or tint for everyone after it. That would stop working, and each callback would have to set its own. I think that is the right contract, because it already holds for GUI.color, but the registered callbacks should be checked for it. As for callers, ProjectGlobals only creates the singleton through Create, which this leaves untouched. The header comment has to change too, as it names matrix, colour and depth as the restored values.

A test would need to run inside a real GUI event, probably as a play mode test. It should register one callback that changes all seven values and a second that records what it finds, then compare the record with what a callback registered ahead of both saw in the same event. Checking all seven separately matters, because a missing line in Restore would show up in only one of them.

@@ -1,8 +1,9 @@
 /*
  * A singleton that runs registered draw callbacks from one OnGUI, once per GUI event, while
  * debugEnable is set. Callbacks are added and removed through static methods, and duplicates are
- * ignored. Each callback runs against a snapshot of the list, and the GUI matrix, colour and depth
- * are restored after it.
+ * ignored. Each callback runs against a snapshot of the list, and the GUI state that decides how
+ * things are drawn (matrix, main, background and content colours, depth, enabled flag and skin) is
+ * restored after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,43 @@
 public sealed class OnGUIManager : MonoSingletonAuto< OnGUIManager >
 {
 	public delegate void PerformOnGUIDelegate();
+
+	// The shared GUI state that decides how a callback's controls look. Styles edited inside a
+	// skin are not covered, only which skin is current.
+	struct DrawState
+	{
+		Matrix4x4 matrix;
+		Color     color;
+		Color     backgroundColor;
+		Color     contentColor;
+		int       depth;
+		bool      enabled;
+		GUISkin   skin;
+
+		public static DrawState Capture()
+		{
+			DrawState state;
+			state.matrix          = GUI.matrix;
+			state.color           = GUI.color;
+			state.backgroundColor = GUI.backgroundColor;
+			state.contentColor    = GUI.contentColor;
+			state.depth           = GUI.depth;
+			state.enabled         = GUI.enabled;
+			state.skin            = GUI.skin;
+			return state;
+		}
+
+		public void Restore()
+		{
+			GUI.matrix          = matrix;
+			GUI.color           = color;
+			GUI.backgroundColor = backgroundColor;
+			GUI.contentColor    = contentColor;
+			GUI.depth           = depth;
+			GUI.enabled         = enabled;
+			GUI.skin            = skin;
+		}
+	}
 
 	List<PerformOnGUIDelegate> delegateList = new List<PerformOnGUIDelegate>();
 	List<PerformOnGUIDelegate> delegateListTempClone = new List<PerformOnGUIDelegate>();
@@ -63,18 +101,14 @@
 		delegateListTempClone.Clear();
 		delegateListTempClone.AddRange(delegateList);
 
-		var oldMatrix = GUI.matrix;
-		var oldColor  = GUI.color;
-		var oldDepth  = GUI.depth;
+		var oldState = DrawState.Capture();
 		foreach (var del in delegateListTempClone)
 		{
 			del();
 
-			// Restoring these after each call stops one callback's transform, tint or depth from
-			// leaking into the next.
-			GUI.matrix = oldMatrix;
-			GUI.color  = oldColor;
-			GUI.depth  = oldDepth;
+			// Restoring after each call stops one callback's transform, tints, depth, disabled
+			// controls or skin from leaking into the next.
+			oldState.Restore();
 		}
 	}
 }
